The four accessors of the HTML project items wrapper (item, getCount, get_NewEnum and getParent) each spell out the whole native call by hand. The slot number is a bare literal inside each body, the operation type is recomputed every time, and every result holder is checked for null right after it is constructed. What really differs between them is buried, and a wrong slot is easy to miss in review. Please rewrite them so each shows only its own slot and arguments. Every native call must stay exactly as it is today, including how a null index is sent.

The four accessors do one job with small variations. Each creates a result holder named ret4, sets slotNum, computes operationType, allocates a Parameter array, fills it with pointers, calls invokeStandardVirtualMethod and returns the holder. Only the holder type, the slot number and, for item, the extra input argument really vary. Everything else is repeated in full, so about a dozen lines stand between the declaration of ret4 and the return even in getCount, which has nothing to send except one output pointer.

The repetition matters because the important parts are the least visible. The slots are 9, 10, 11 and 12, written as local literals in four separate bodies. They select entries in a native method table, so a wrong one still compiles and would go to a different native member with a pointer that member does not expect. I want the four numbers next to each other, where a duplicate or a gap stands out at once.

The second problem is a branch that cannot run. In all four bodies ret4 is assigned from a new expression and then compared with null, with a fallback to PTR_NULL. A constructor call in C# yields an object or throws, so the fallback is never taken. It also misleads: it suggests that an accessor might legitimately send a null output pointer and then return null, and neither can happen here.

The null check on v in item is a different matter and has to survive. v comes from the caller, and null is a value the present code deliberately supports by sending PTR_NULL instead of a pointer to an empty Variant. Sitting beside the dead check on ret4, with the same shape, it looks like the same boilerplate. Once the dead one is gone, the remaining check clearly carries meaning, and I keep its comment with it.

My approach is to name the four slots as private constants beside the interface identifier, name the operation type once, and route every accessor through one small private method that takes a slot and the arguments. I call it invokeAccessor. It takes its arguments as a params array of Parameter, so the compiler builds the array from the call itself, and its length always equals the number of arguments written. Today the length is stated separately, as 2 in item and 1 in the other three, and has to be kept in step by hand.

I considered going further and letting the shared method create the holder too, perhaps as a generic method with a type parameter for the result. That would shorten the accessors by another line or two, but it would need a constraint that ties HTMLProjectItemImpl, Int32, IUnknownImpl and IDispatchImpl to a common base. The present code only shows that each of them can be handed to the Pointer constructor. I would rather keep construction and wrapping in each accessor, where the concrete types are already known to compile, than lean on a hierarchy I would first have to check.

The opposite option is to name the slots and leave the bodies alone. That solves the visibility of the numbers but keeps four copies of the array handling and the unreachable fallbacks, which is most of the noise. Moving the whole thing into the base class is also tempting, since other wrappers probably follow the same pattern, but that widens the change to types whose slots and arguments I have not examined. A private method keeps the effect inside this class and adds nothing to what callers or subclasses can reach.

Take item with a null argument. Under the present lines the array has two elements: the first is PTR_NULL, the second is a Pointer around the new HTMLProjectItemImpl, and the call goes to slot 9 with operation type 2. Under the new lines index is set to PTR_NULL, the same kind of Pointer is passed after it, and ITEM_SLOT is 9. The params array therefore holds the same two elements in the same order, and the operation type is again 2. With a non-null v the only difference in either version is that the first element is a Pointer.Const around v.

Take getCount as the simplest case. Today it allocates an array of length 1, puts a Pointer around the fresh Int32 in it, and calls slot 10 with type 2. Afterwards the single Pointer argument becomes a one-element array and COUNT_SLOT supplies the 10. The returned object is still the very Int32 whose pointer was sent, which is essential, because the native side writes into that holder and the accessor hands it back.

The operation type deserves a word. The expression (byte) (0x2 | 0) is simply 2, and the present comment in item already says that every call in the class passes the same value. A byte constant set to 0x2 has the same type and value, so invokeStandardVirtualMethod still receives an int, a byte and a Parameter array, and the same overload is chosen. I do not try to explain what 2 means to the bridge; the comment says only what the code shows, that it goes with every call here.

Argument order is the one thing a params call could quietly get wrong, since both arguments of item are acceptable as Parameter and swapping them would compile. The existing comment about input first and output last therefore stays at the call in item, reworded to speak of arguments instead of an array. The comment over ret4 that refers to @params[1] would become false once that array disappears, so it now says the pointer is passed last. The header comment also describes each accessor packing its own array, and it has to describe the shared call instead.

Failures should look the same to callers. The new method catches nothing, so whatever invokeStandardVirtualMethod throws passes straight through the accessor as it does now, apart from one more frame in the stack trace. I give the method the same ComException declaration and the same no-inlining attribute as the accessors carry, so that it reads like its neighbours. The attributes above the accessors are left alone, as are their signatures and return types.

Elsewhere in the program the wrapper is created without arguments, once as a plain local and once to be wrapped in a Pointer for a parameter slot. Neither use depends on how the accessors assemble their calls. The new constants and the new method are private, so no public name is added or taken away, and nobody who calls item or getCount has to change anything.

A test should pin down what reaches the bridge rather than the shape of the code. If invokeStandardVirtualMethod can be overridden in a test subclass, which still has to be checked, it can record the slot, the operation type and the array for each accessor. The expectations are slots 9, 10, 11 and 12, type 2 throughout, two elements for item and one for the others. For item it should cover both a null v, where the first element is PTR_NULL itself, and a real Variant, where it is a Pointer.Const. If overriding is not possible, reading the count and fetching one member against a live collection is the practical fallback.

@@ -1,8 +1,9 @@
 /*
  * Exposes a COM collection interface to managed code through the jniwrapper COM bridge. Each
- * accessor follows the same path: it creates an empty result holder, packs pointers to its
- * argument and to that holder into a Parameter array, and calls invokeStandardVirtualMethod with a
- * fixed slot number in the interface's method table. The native call writes its result into the
+ * accessor follows the same path: it creates an empty result holder and passes pointers to its
+ * argument and to that holder to invokeAccessor, together with a fixed slot number in the
+ * interface's method table. invokeAccessor makes the invokeStandardVirtualMethod call for all of
+ * them. The native call writes its result into the
  * holder, which is then returned. The interface identifier is parsed once in the static
  * constructor and handed out by getIID. Every constructor passes its arguments unchanged to the
  * base class.
@@ -25,6 +26,14 @@
 		// Interface identifier in registry string form; it is parsed into _iid when the type is
 		// first used.
 		public const System.String INTERFACE_IDENTIFIER = "{000C0357-0000-0000-C000-000000000046}";
+		// Positions of the members in the interface's native method table. The interface fixes
+		// them, so they must not be renumbered.
+		private const int ITEM_SLOT = 9;
+		private const int COUNT_SLOT = 10;
+		private const int NEW_ENUM_SLOT = 11;
+		private const int PARENT_SLOT = 12;
+		// Operation type passed with every call in this class.
+		private const byte ACCESSOR_OPERATION_TYPE = 0x2;
 		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
 		private static com.jniwrapper.win32.com.types.IID _iid;
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,33 +83,22 @@
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]{3, 102, 255, 23, 72})]
 		public virtual HTMLProjectItem  item(Variant v)
 		{
-			// Starts empty; the native call fills it through the pointer stored in @params[1].
+			// Starts empty; the native call fills it through the pointer passed last.
 			HTMLProjectItemImpl ret4 = new HTMLProjectItemImpl();
-			int slotNum = 9;
-			// Evaluates to 2, the same value every call in this class passes.
-			byte operationType = (byte) (0x2 | 0);
-			Parameter[] @params = new Parameter[2];
+			Parameter index;
 			if (v == null)
 			{
 				// A null v is sent as the null pointer rather than as a pointer to an empty
 				// Variant.
-				@params[0] = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
+				index = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
 			}
 			else
 			{
-				@params[0] = new com.jniwrapper.Pointer.Const(v);
+				index = new com.jniwrapper.Pointer.Const(v);
 			}
-			if (ret4 == null)
-			{
-				@params[1] = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				@params[1] = new com.jniwrapper.Pointer(ret4);
-			}
-			// The array order must match the native signature of slot 9, with the input first and
-			// the output last.
-			invokeStandardVirtualMethod(slotNum, operationType, @params);
+			// The argument order must match the native signature of the slot, with the input first
+			// and the output last.
+			invokeAccessor(ITEM_SLOT, index, new com.jniwrapper.Pointer(ret4));
 			return ret4;
 		}
 		
@@ -112,18 +110,7 @@
 		public virtual com.jniwrapper.Int32  getCount()
 		{
 			com.jniwrapper.Int32 ret4 = new com.jniwrapper.Int32();
-			int slotNum = 10;
-			byte operationType = (byte) (0x2 | 0);
-			Parameter[] @params = new Parameter[1];
-			if (ret4 == null)
-			{
-				@params[0] = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				@params[0] = new com.jniwrapper.Pointer(ret4);
-			}
-			invokeStandardVirtualMethod(slotNum, operationType, @params);
+			invokeAccessor(COUNT_SLOT, new com.jniwrapper.Pointer(ret4));
 			return ret4;
 		}
 		
@@ -135,18 +122,7 @@
 		public virtual com.jniwrapper.win32.com.IUnknown  get_NewEnum()
 		{
 			com.jniwrapper.win32.com.impl.IUnknownImpl ret4 = new com.jniwrapper.win32.com.impl.IUnknownImpl();
-			int slotNum = 11;
-			byte operationType = (byte) (0x2 | 0);
-			Parameter[] @params = new Parameter[1];
-			if (ret4 == null)
-			{
-				@params[0] = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				@params[0] = new com.jniwrapper.Pointer(ret4);
-			}
-			invokeStandardVirtualMethod(slotNum, operationType, @params);
+			invokeAccessor(NEW_ENUM_SLOT, new com.jniwrapper.Pointer(ret4));
 			return ret4;
 		}
 		
@@ -158,19 +134,17 @@
 		public virtual com.jniwrapper.win32.automation.IDispatch  getParent()
 		{
 			com.jniwrapper.win32.automation.impl.IDispatchImpl ret4 = new com.jniwrapper.win32.automation.impl.IDispatchImpl();
-			int slotNum = 12;
-			byte operationType = (byte) (0x2 | 0);
-			Parameter[] @params = new Parameter[1];
-			if (ret4 == null)
-			{
-				@params[0] = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				@params[0] = new com.jniwrapper.Pointer(ret4);
-			}
-			invokeStandardVirtualMethod(slotNum, operationType, @params);
+			invokeAccessor(PARENT_SLOT, new com.jniwrapper.Pointer(ret4));
 			return ret4;
+		}
+		
+		// Calls one slot of the native method table. The arguments are sent in the order given, so
+		// the pointer to the result holder has to come last.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.ThrowsAttribute(new System.String[]{"com.jniwrapper.win32.com.ComException"})]
+		private void  invokeAccessor(int slotNum, params Parameter[] arguments)
+		{
+			invokeStandardVirtualMethod(slotNum, ACCESSOR_OPERATION_TYPE, arguments);
 		}
 		
 		// Returns the static identifier, so every instance reports the same IID.
